The collection page test searches only for a card the player owns, and never checks that the full list returns once a search is emptied or the rarity filter is reset. Cover cards not found yet, the Chaos page and those returns, so a stuck filter gets caught.

The test reads both factions' full pages at the start, then searches the Order page for "kni", which leaves "My cards, Knight x1". That is an owned card, so the search is never shown to reach a group of cards not found yet. Near the end every rarity toggle goes back on and the test moves straight to the Chaos page, where it reads only the current page and the craft marker. Nothing there reads the list of cards again.

So if the reset rarity toggles had no effect on the list, the present lines would probably still pass. With the new lines, the Order page has to read the same full text as at the start before the faction is switched, and the Chaos page has to read its own full text after the switch. Those two texts now serve more than one check, so I keep each in a local constant instead of repeating the long strings.

For the search, "grif" on the Order page should leave "Arena 2, Griffin Rider x0", since "My cards" has no match, and an empty search should bring every group back. I put this ahead of the "kni" search so that whatever follows still starts from "kni", as it does today. On the Chaos page, "gob" should give "My cards, Goblin x2" and "sha" should give "Arena 1, Shaman x0", which covers both an owned card and one not found yet in the second faction. An empty search then restores the whole page.

Each new check waits for the page to settle and reports the page's actual text on failure, like the "kni" one. Setting the input's value already drives the search there, so no new helper is needed. One thing still has to be checked: that the search input reacts the same way this late in the test, after the filters have been used. I expect it does, because its onChange is what runs the search. The existing assertions keep their expected values.

@@ -88,8 +88,15 @@
 			var page = OpenTheCollection();
 			var gui = page.gui;
 			Assert.True(RunUntil(() => PageOf(page, 0).Length > 0));
-			Assert.Equal("My cards, Archer x3, Footman x4, Cleric x3, Holy Light x2, Knight x1, Arena 2, Griffin Rider x0", Page(page, 0));
-			Assert.Equal("My cards, Goblin x2, Slinger x1, Arena 1, Fireball x0, Shaman x0, Arena 2, Ogre x0, Dragon Whelp x0", Page(page, 1));
+			const string order = "My cards, Archer x3, Footman x4, Cleric x3, Holy Light x2, Knight x1, Arena 2, Griffin Rider x0";
+			const string chaos = "My cards, Goblin x2, Slinger x1, Arena 1, Fireball x0, Shaman x0, Arena 2, Ogre x0, Dragon Whelp x0";
+			Assert.Equal(order, Page(page, 0));
+			Assert.Equal(chaos, Page(page, 1));
+
+			gui.searchInput.value = "grif"; // a card not found yet: only its arena's group is left
+			Assert.True(RunUntil(() => Page(page, 0) == "Arena 2, Griffin Rider x0"), Page(page, 0));
+			gui.searchInput.value = ""; // emptied: every group is back
+			Assert.True(RunUntil(() => Page(page, 0) == order), Page(page, 0));
 
 			gui.searchInput.value = "kni"; // its onChange: OnInput
 			Assert.True(RunUntil(() => Page(page, 0) == "My cards, Knight x1"), Page(page, 0));
@@ -107,10 +114,19 @@
 
 			foreach (var toggle in gui.rarityCheckBoxes) toggle.value = true;
 			gui.ToggleRarityCheckBox();
+			Assert.True(RunUntil(() => Page(page, 0) == order), Page(page, 0));
 			gui.FractionRight();
 			Assert.True(RunUntil(() => page.PagesItemsControl.GetCurrentPage() == Items(page, 1)));
 			Assert.Equal("4", gui.craftMarkerValue.text); // the Chaos cards the player's 60 dust makes
 			Assert.True(gui.craftMarkerContainer.activeSelf);
+
+			Assert.True(RunUntil(() => Page(page, 1) == chaos), Page(page, 1));
+			gui.searchInput.value = "gob"; // the search works on the second faction's page too
+			Assert.True(RunUntil(() => Page(page, 1) == "My cards, Goblin x2"), Page(page, 1));
+			gui.searchInput.value = "sha";
+			Assert.True(RunUntil(() => Page(page, 1) == "Arena 1, Shaman x0"), Page(page, 1));
+			gui.searchInput.value = "";
+			Assert.True(RunUntil(() => Page(page, 1) == chaos), Page(page, 1));
 			Assert.Empty(server.Received("system.exception.create"));
 		}
 
